The shared close and back buttons act the moment they are pressed. Close goes straight into the shutdown sequence and ends the program, and back stops the sound and slides away. The screen the user is on has no chance to object, so a half-finished entry is lost on a stray tap. A screen should be able to learn that either button was pressed and refuse the action. When it refuses, nothing at all should happen: no sound stopped, no alarm rescheduled, no exit. Screens that do not take part must see both buttons work exactly as today.

CloseApplication and GoBack are the handlers behind two buttons that all screens share. CloseApplication begins with SlideController.StopAnimation(), goes on to set the wake-up time and stop playback, and ends the process. GoBack stops playback and slides to the previous screen. Neither method asks anything before its first side effect, so once the button is pressed the current screen cannot prevent the outcome.

This matters because the buttons are shared while the needs of the screens differ. WeekForm, ExplorerForm and SendSMSForm all add the same BtnBack, and AlarmsForm and SoundListForm add the same BtnClose. A screen that only lists things has no reason to object, but one that holds typed input may well want to ask the user first. That decision belongs to the screen, so PublicControls only has to offer the question and respect the answer.

I add two public static events, BeforeClose and BeforeBack, both of type CancelEventHandler from System.ComponentModel. That is the usual way in .NET to announce an action that can still be refused: the handler sets Cancel to true and the action does not happen. A screen could probably replace the click handler on the shared button instead, but the replacement would then remain in force for every other screen, and the screen would have to repeat the shutdown or slide steps itself. A single boolean that blocks the buttons would also be weaker, because the screen would have to keep it current instead of answering at the moment of the press.

The position of the question is the important detail. In CloseApplication it has to come before StopAnimation, and in GoBack before SoundManager.StopPlayFile(). If I asked after StopPlayFile, a refused back press would leave the user on the same screen with the sound cut off. With the check as the first statement, a refusal returns before anything has changed. The existing comment in GoBack says that sound is stopped first, which is no longer exact, so I reword it to say that sound stops before the slide.

Both methods need the same small sequence: test the event for null, create a CancelEventArgs, call the handler and read Cancel. I put that into one private helper, IsCancelled, which returns false when the handler is null. Take a back press with no subscriber. Today it calls StopPlayFile and then SlideBack; afterwards IsCancelled returns false and the same two calls follow in the same order. Now take a screen whose BeforeBack handler sets Cancel to true. IsCancelled returns true, GoBack returns, and neither call is made. Under the present code that screen has no means of getting this result.

Static events have a cost that I want to state next to them. The event keeps a reference to each subscribed screen, and a screen that stays subscribed after it is left would go on answering for the screens that follow it. It could even block a button on a screen it knows nothing about. I therefore document that a screen subscribes while it is shown and unsubscribes when it is left. If several handlers are attached, they share one CancelEventArgs, so the last one to write Cancel decides, as with any ordinary cancellable event.

Existing callers need no change, since BtnClose, BtnBack, WaitForm, Init and ReInitLocation keep their signatures. One thing still has to be checked: there is a Version18 source of PublicControls with its own private CloseApplication and GoBack. Those methods will not consult the new events, so a screen built against them cannot rely on a refusal until they get the same check.

A test should pin down four cases. Without subscribers, both buttons perform their full sequence. With a handler that leaves Cancel false, they do the same. With a handler that sets Cancel to true, back neither stops the sound nor slides, and close neither sets the wake-up time nor exits. After that handler is removed, the next press goes through again.

@@ -3,10 +3,12 @@
  * holds them in static fields. Init must run before any screen reads BtnClose or BtnBack, because
  * the getters dereference those fields. Each getter also calls OnTop, so the button is raised
  * above the requesting screen's controls. Close runs the shutdown sequence, while back stops sound
- * and slides to the previous screen.
+ * and slides to the previous screen. A screen can refuse either action through BeforeClose and
+ * BeforeBack, which are raised before anything else happens.
  */
 namespace TouchAlarm.Forms
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
     using Button = TouchAlarm.Button;
@@ -17,6 +19,23 @@
         private static Button _btnClose;
         private static WaitingForm _wait;
         private static Button _btnBack;
+
+        /// <summary>
+        /// Raised when the close button is pressed, before the shutdown sequence starts.
+        /// Set Cancel to true to keep the program running.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and the button is shared, so a screen must subscribe when it is
+        /// shown and unsubscribe when it is left. Otherwise it keeps answering for other screens.
+        /// </remarks>
+        public static event CancelEventHandler BeforeClose;
+
+        /// <summary>
+        /// Raised when the back button is pressed, before sound stops and the screen slides.
+        /// Set Cancel to true to stay on the current screen. Subscribe and unsubscribe as for
+        /// BeforeClose.
+        /// </summary>
+        public static event CancelEventHandler BeforeBack;
 
         /// <summary>
         /// Инициализация параметров
@@ -131,10 +150,16 @@
 
         /// <summary>
         /// Stops animation, schedules the next wake-up, silences sound and LEDs, and closes the log
-        /// before exiting, so the next alarm is set before the process ends.
+        /// before exiting, so the next alarm is set before the process ends. Does nothing if a
+        /// BeforeClose handler cancels.
         /// </summary>
         private static void CloseApplication(object sender)
         {
+            if (IsCancelled(BeforeClose, sender))
+            {
+                return;
+            }
+
             SlideController.StopAnimation();
             AlarmManager.SetWakeUpTime();
             SoundManager.StopPlayFile();
@@ -143,10 +168,30 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Raises the given event and tells whether a handler refused the action.
+        /// </summary>
+        private static bool IsCancelled(CancelEventHandler handler, object sender)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(sender, args);
+            return args.Cancel;
+        }
+
         private static void GoBack(object sender)
         {
-            // Stops sound first, so audio from the current screen does not continue after sliding
-            // back.
+            if (IsCancelled(BeforeBack, sender))
+            {
+                return;
+            }
+
+            // Stops sound before the slide, so audio from the current screen does not continue
+            // after sliding back.
             SoundManager.StopPlayFile();
             SlideController.SlideBack();
         }
